When the player switches away from the game, for example by alt-tabbing, taking a phone call or sending the app to the background, play carries on or picks up again the moment they come back. The on-screen controls are still live and nothing is frozen. The game should pause itself whenever it loses focus or is backgrounded, show the normal pause menu, and stay paused until the player chooses to resume. It must not pause after game over or disturb a game that is already paused. This should be an inspector option, turned on by default.

PauseManager has one way into the paused state today: PauseResumeGame. It is called from Update when Escape is released while isGameOver is false, and probably from the pause button and the resume button in the UI. The method is a toggle. If Time.timeScale is below 1 it sets the scale back to 1, hides pauseMenu and shows pauseButton and onScreenControls. Otherwise it sets the scale to 0.000000001f, shows pauseMenu and hides the other two. Nothing reacts to the application itself losing focus, so the game only pauses when the player asks for it.

That is a real gap. On a touch device the on-screen controls show that this is a mobile game, and backgrounding it is common. When the player returns, the level is still at timeScale 1 with the controls active, so they are dropped straight back into play. On desktop, alt-tabbing away leaves the game running with nobody at the keys. Unity already tells a MonoBehaviour about both events through OnApplicationPause(bool) and OnApplicationFocus(bool), so the component only has to listen and react.

The obvious shortcut would be to call PauseResumeGame from those callbacks, but a toggle is the wrong tool. Both callbacks often fire for one switch away: focus is lost and then the application is paused. Two toggles would pause and then immediately resume. A player who had already paused by hand would also be resumed the moment they switched away. So I split the two branches of PauseResumeGame into private PauseGame and ResumeGame methods. I add a private IsPaused property that holds the existing rule, Time.timeScale < 1. PauseResumeGame keeps its public name and behaviour: it checks IsPaused and calls one branch or the other, with exactly the same timeScale values and the same SetActive calls on the same objects. The UI buttons and the Escape handler see no difference.

The focus handling goes into one private PauseOnFocusLost helper. OnApplicationPause calls it when its argument is true, and OnApplicationFocus calls it when its argument is false. The helper returns early if the new option is off, if isGameOver is set, or if IsPaused is already true. Otherwise it calls PauseGame. Because it can only ever pause, duplicate callbacks are harmless. The second call finds IsPaused true and does nothing.

I deliberately do not resume when focus comes back. OnApplicationFocus(true) and OnApplicationPause(false) are ignored. Resuming on return would recreate the very problem being fixed: the player would be thrown into live play before they have their bearings. Leaving the pause menu up lets them resume with the existing button or Escape, which both still go through PauseResumeGame. It also means a game the player paused by hand stays paused across a switch away and back, because nothing in the new path ever sets the scale to 1.

The isGameOver check mirrors Update, which already stops Escape from toggling pause once ShowGameOver has run. Without the check, losing focus on the finish screen would set the tiny time scale and switch pauseMenu on over finishMenu. The two menus would then be stacked, and the game would be left paused behind the finish menu. RestartGame and GoToMainMenu would clear the scale again, but the stacked menus would still be wrong. With the check, the finish menu stays the only way out, as the header comment promises.

The option is a public bool, pauseOnFocusLost, defaulting to true, so it shows up in the inspector next to the four GameObject fields. It defaults to on because that is the behaviour the task wants for every level. It stays switchable because in the editor, clicking another window during Play mode also counts as losing focus. Someone debugging with the inspector may well want that off. Existing setups that assign only the four UI objects keep compiling unchanged and simply gain the new behaviour.

RestartGame and GoToMainMenu each open with their own copy of the Time.timeScale < 1 test. Since IsPaused now names that rule, I let both read it as well. That way the "below 1 means paused" convention lives in one place, alongside the new caller. Their effect is unchanged: the scale is reset to 1 before the level load, and the comment in RestartGame about timeScale persisting across scene loads is still accurate. I also extend the header comment, which lists who reads the shared pause state and when Escape works, to describe the new focus rule. The comment on the tiny time scale moves into PauseGame and now refers to IsPaused instead of "the next call".

Here are two concrete cases. First, a running game with timeScale 1 and isGameOver false is sent to the background. Today nothing happens: the scale stays 1, pauseMenu stays inactive and onScreenControls stays active. With the change, OnApplicationPause(true) reaches PauseOnFocusLost, IsPaused is false, and PauseGame sets the scale to 0.000000001f, activates pauseMenu and deactivates pauseButton and onScreenControls. A following OnApplicationFocus(false) finds IsPaused true and returns. When the app comes back, nothing changes until the player resumes.

Second, the player has already paused, so the scale is 0.000000001f, and then alt-tabs. The new code sees IsPaused and leaves everything as it is. Had PauseResumeGame been called there instead, the scale would have jumped to 1 and the pause menu would have closed.

One ordering edge is worth a thought. Unity probably delivers OnApplicationFocus(true) around startup, and that is ignored here. A focus loss arriving before Start is unlikely. If it did arrive, Start would still reset the UI objects but not the time scale, which is the same exposure the component already has, so I leave Start alone.

A test should pin down four things. Calling OnApplicationPause(true) or OnApplicationFocus(false) on a running manager leaves the time scale below 1 with pauseMenu active and pauseButton and onScreenControls inactive. A second such call keeps it paused. OnApplicationFocus(true) does not resume. None of this happens after ShowGameOver or with pauseOnFocusLost set to false. It should also confirm that PauseResumeGame still toggles back and forth exactly as before.

@@ -4,6 +4,8 @@
  * through Time.timeScale: any value below 1 counts as paused, and PauseResumeGame, RestartGame and
  * GoToMainMenu all read that shared state. Escape toggles pause until ShowGameOver sets
  * isGameOver. After that, only RestartGame or GoToMainMenu leave the finish menu.
+ * When pauseOnFocusLost is set, losing focus or being sent to the background pauses a running
+ * game and shows the pause menu; regaining focus leaves it paused until the player resumes.
  */
 using UnityEngine;
 
@@ -14,6 +16,8 @@
 	public GameObject pauseMenu;
 	public GameObject finishMenu;
 	public GameObject onScreenControls;
+	// Pause automatically when the application loses focus or is sent to the background.
+	public bool pauseOnFocusLost = true;
 	bool isGameOver;
 	// Use this for initialization
 	void Start () 
@@ -53,33 +57,72 @@
 		
 	}
 	
+	void OnApplicationPause(bool paused)
+	{
+		if(paused)
+		{
+			PauseOnFocusLost();
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if(!hasFocus)
+		{
+			PauseOnFocusLost();
+		}
+	}
+
+	// Only ever pauses: toggling here would resume a game that is already paused, and
+	// resuming by itself when focus comes back would drop the player straight into play.
+	void PauseOnFocusLost()
+	{
+		if(!pauseOnFocusLost || isGameOver || IsPaused)
+			return;
+
+		PauseGame();
+	}
+
+	bool IsPaused
+	{
+		get { return Time.timeScale < 1; }
+	}
+
 	public void PauseResumeGame()
 	{
-		if(Time.timeScale < 1) 
+		if(IsPaused)
 		{
-			Time.timeScale = 1;
-			
-			if(pauseMenu != null)	
-				pauseMenu.SetActive(false);
-			if(pauseButton != null)	
-				pauseButton.SetActive(true);
-			if (onScreenControls != null)
-				onScreenControls.SetActive(true);
+			ResumeGame();
+		}
+		else
+		{
+			PauseGame();
+		}
+	}
 
-		}
-		else 
-		{
-			// Any value under 1 makes the next call take the resume branch.
-			Time.timeScale = 0.000000001f;
-			
-			if(pauseMenu != null)
-				pauseMenu.SetActive(true);
-			if(pauseButton != null)	
-				pauseButton.SetActive(false);
-			if (onScreenControls != null)
-				onScreenControls.SetActive(false);
+	void ResumeGame()
+	{
+		Time.timeScale = 1;
 
-		}
+		if(pauseMenu != null)
+			pauseMenu.SetActive(false);
+		if(pauseButton != null)
+			pauseButton.SetActive(true);
+		if (onScreenControls != null)
+			onScreenControls.SetActive(true);
+	}
+
+	void PauseGame()
+	{
+		// Any value under 1 makes IsPaused true, so the next toggle takes the resume branch.
+		Time.timeScale = 0.000000001f;
+
+		if(pauseMenu != null)
+			pauseMenu.SetActive(true);
+		if(pauseButton != null)
+			pauseButton.SetActive(false);
+		if (onScreenControls != null)
+			onScreenControls.SetActive(false);
 	}
 
 	public void ShowGameOver()
@@ -106,7 +149,7 @@
 	{
 		// Time.timeScale persists across scene loads, so it is reset first; otherwise a restart
 		// from the pause menu would reload the scene still paused.
-		if(Time.timeScale < 1) 
+		if(IsPaused)
 		{
 			Time.timeScale = 1;
 			
@@ -119,7 +162,7 @@
 	
 	public void GoToMainMenu()
 	{
-		if(Time.timeScale < 1) 
+		if(IsPaused)
 		{
 			Time.timeScale = 1;
 
